The airline list shows each available airline's offers as bare figures such as "2 / 0 / 1", and nothing says which part of the day each one covers. Hovering over an available airline should also give those counts labelled morning, afternoon and night, in the tooltip's own language, below the existing hint. The list column should stay the same.

For an available airline, FillOutEntry joins three counts of AvailableOffers into one text, in the order morning, afternoon, night. That order is spelled out only in a code comment. The player sees three numbers and two slashes. The tooltip for the same airline gives the number of aircraft types in the fleet and a hint to click for details, so it does not help in reading the column either.

The tooltip is the natural place for the explanation. Labels in the column itself would take width in every row, and the column is fine once its order is known. The counts are currently worked out inside the string expression, so the tooltip branch further down cannot reach them. I could repeat the three Count calls there, but this method also fills the tooltip, and two copies of the same filters could drift apart. Holding the numbers in locals declared ahead of the availability check lets both texts draw on the same values. It also adds no further passes over the offers, which matters a little because the method probably runs very often.

With two morning offers, none in the afternoon and one at night, the column reads "2 / 0 / 1" today and still does afterwards. The tooltip body is now only the click hint followed by the airline name. It will keep that line and then add a blank line, a bold heading and three rows: 上午: 2, 下午: 0 and 夜间: 1. An available airline with no offers gets three zeros, which I prefer to leaving the section out, since it matches "0 / 0 / 0" in the column.

A locked airline still shows "-" in the column. Its locals stay at zero and are never displayed, because only the available branches of the column and the tooltip read them. The heading uses the bold tag, so I still have to check that the tooltip body renders rich text and has room for the extra rows. A test should use a different count for each time block, so that a swapped label shows up, and should confirm that the column text is unchanged.

@@ -70,12 +70,16 @@
 
         texts[0].text = airline.name;
         texts[1].text = airline.nAcceptedOffers.ToString();
+        // Shared by the offers text and the tooltip below; they stay zero and unused for a locked
+        // airline.
+        int morning = 0, afternoon = 0, night = 0;
         if (available) {
+            morning = airline.AvailableOffers.Count(e => e.time_block == FlightSchema.TimeBlock.Morning);
+            afternoon = airline.AvailableOffers.Count(e => e.time_block == FlightSchema.TimeBlock.Afternoon);
+            night = airline.AvailableOffers.Count(e => e.time_block == FlightSchema.TimeBlock.Night);
             // Shows morning, afternoon and night offer counts, e.g. two morning, none afternoon
             // and one night gives "2 / 0 / 1".
-            texts[2].text = airline.AvailableOffers.Count(e => e.time_block == FlightSchema.TimeBlock.Morning).ToString() + " / " +
-                airline.AvailableOffers.Count(e => e.time_block == FlightSchema.TimeBlock.Afternoon).ToString() + " / " +
-                airline.AvailableOffers.Count(e => e.time_block == FlightSchema.TimeBlock.Night).ToString();
+            texts[2].text = morning + " / " + afternoon + " / " + night;
             // P0 formats a fraction as a whole percentage, so an interest of 0.456 shows as about
             // 46%.
             texts[3].text = airline.interest.ToString("P0");
@@ -96,6 +100,11 @@
         else {
             tooltip.SubHeading = airline.AircraftFleet.Count + "机组飞机类型";
             tooltip.OtherText = "点击检视额外细节" + airline.name;
+            // Names the three counts that the entry itself shows without labels.
+            tooltip.OtherText += "\n\n<b>可用报价:</b>";
+            tooltip.OtherText += "\n   上午: " + morning;
+            tooltip.OtherText += "\n   下午: " + afternoon;
+            tooltip.OtherText += "\n   夜间: " + night;
         }
 
         tooltip.ForceUpdate(false);
